The time-with-time-zone wrapper can step a period bound forward or back by exactly one granule, and nothing more. Code that needs to move a bound several granules, or to know how many granules separate two bounds, has to loop or work out the precision-dependent step size itself. Please let the wrapper do both, in whole granules of the value's own scale, in either direction. When measuring, any leftover fraction of a granule is dropped. A move of a full day or more should be refused as out of range, since it means nothing for a time of day. The existing one-granule steps must keep their results.

The wrapper already knows what a granule is. MinusOneGranule and AddOneGranule both look up PeriodUtility.ONE_TIME_GRANULE at _time.Scale and subtract or add the TimeSpan they find there. That lookup is the only place where the value's precision turns into a step size, and it is buried in two method bodies. Nothing hands the step size out, and nothing accepts a count.

The gap shows as soon as the question is larger than one step. Moving a bound five granules on means calling AddOneGranule five times, which builds a new struct each time. At a fine scale, where a second holds a great many granules, that loop is not a serious option. The alternative is for the caller to index the table itself and multiply, which repeats knowledge that belongs to this type.

Measuring has the same problem. Subtract with a TdTimeWithTimeZone argument gives a TimeSpan, and that says nothing about granules until someone divides it by the right table entry. A period is a run of granules, so asking how many lie between two bounds is natural. TdPeriodTimeWithTimeZone builds its wrappers from parsed begin and end text and works through PeriodInternals, so the period code is probably where such a question comes up first.

I start by giving the step size a name. A Granule property beside Scale returns the table entry for _time.Scale, and everything else here reads it. It indexes with _time.Scale exactly as the two existing methods do, without going through the byte cast in the Scale property. That leaves one lookup in place of two.

For moving, I want one method with a signed count rather than a forward and a backward one. MoveByGranules takes a long, because an int is too small for a day's worth of granules at a microsecond scale. A signed count also matches the result of the measuring method, which can be negative. Two methods would force every caller holding a signed distance to branch before using it.

There is a trap in the sign. It is tempting to multiply the granule by a negative count and always add. The present MinusOneGranule uses the subtraction operator of the wrapped type, though, and I don't want to assume that adding a negative TimeSpan behaves identically near the edges of the day. So for a negative count I negate the span and hand it to Subtract, and otherwise I hand it to Add. MinusOneGranule becomes a move of minus one and still performs _time minus one positive granule; AddOneGranule becomes a move of one and still performs _time plus one granule.

Take a value of 10:00:00 at scale 0, where the table entry is presumably one second. Today AddOneGranule gives 10:00:01, and reaching 10:00:05 takes five calls. With the new method a count of 5 builds a five-second span and gives 10:00:05 in one addition, while a count of -5 gives 09:59:55 through one subtraction. AddOneGranule on the same value still gives 10:00:01.

A time of day needs a limit on the count. Moving by a whole day or more is either a no-op or nonsense, and if the wrapped operators wrap at midnight it would pass silently. I work out how many granules fit into TimeSpan.TicksPerDay and throw ArgumentOutOfRangeException when the count reaches that number in either direction. At scale 0 with a one-second granule, 86399 is accepted and 86400 is refused, and the same holds for their negatives. The check also comes before the multiplication, so the product always stays below a day of ticks and cannot overflow, even for long.MinValue.

What happens when a shorter move crosses midnight is a separate matter, and I leave it alone. The result comes from the wrapped type's own plus and minus operators, just as it does for a single granule now. Inventing a second midnight rule in the wrapper would let a move of one and a move of two disagree about the same boundary.

For measuring, GranulesSince takes the same argument type as the neighbouring Subtract, calls it, and divides the ticks by the granule's ticks. The result is positive when the difference is positive and negative when it is negative, so the sign convention is simply the one Subtract already has. I considered returning a fractional number, but a granule is by definition the smallest step at that scale, so a whole count is what a caller wants to pass back into a move.

Fractions can still appear when the other value carries a finer scale. If this value is 10:00:05 at scale 0 and the other is 10:00:03.5 at scale 1, Subtract yields 1.5 seconds, and the new count is 1, because integer division drops the remainder toward zero. Throwing there would make the method awkward for mixed bounds, and rounding up would claim a granule that isn't complete. The comment on the method says so plainly.

AdjustScale deserves a remark too. It builds a new value with a different scale, and since the granule depends on the scale, a count taken before the adjustment means a different length of time afterwards. The code there is right as it stands, so I only extend its comment. I also mention granule counting in the opening comment, because that comment says arithmetic is handed to the wrapped value, and the counting is done here.

A test should pin the one-granule methods against a move of one and minus one at both a coarse and a fine scale, then check a larger count in each direction and a count of zero. It should measure two values at the same scale and move by the result to land on the first again, and cover the 1.5-second case giving 1. The day limit needs both sides checked, the last accepted count and the first refused one, for positive and negative counts. Adding new public members to an internal struct leaves the existing signatures as they are, so current callers should not need to change.

@@ -2,6 +2,8 @@
  * Wraps a TdTimeWithTimeZone so that the generic period code in PeriodInternals can treat it like
  * the other date and time wrappers. Implicit conversions in both directions let callers pass
  * either type. Arithmetic, comparison, formatting and parsing are all handed to the wrapped value.
+ * Counting in granules is done here on top of that: Granule gives the step size for the value's
+ * scale, MoveByGranules steps by a signed count and GranulesSince measures a distance.
  * Parse and TryParse are instance methods, so generic code calls them on a fresh new T() rather
  * than through a static member.
  */
@@ -42,6 +44,15 @@
             get { return (byte) _time.Scale; }
         }
 
+        /// <summary>
+        /// The smallest step this value can take at its own scale. All granule arithmetic in this
+        /// struct reads the step size from here.
+        /// </summary>
+        public TimeSpan Granule
+        {
+            get { return PeriodUtility.ONE_TIME_GRANULE[_time.Scale]; }
+        }
+
         public InternalTdTimeWithTimeZone Add(TimeSpan ts)
         {
             return (InternalTdTimeWithTimeZone)(_time + ts);
@@ -55,6 +66,20 @@
         public TimeSpan Subtract(TdTimeWithTimeZone value)
         {
             return (_time - value);
+        }
+
+        /// <summary>
+        /// Measures the distance from value to this instance in whole granules of this instance's
+        /// scale. The sign is that of Subtract(value). When value has a finer scale the distance
+        /// may hold part of a granule; that part is dropped, rounding toward zero.
+        /// </summary>
+        /// <param name="value">The time to measure from.</param>
+        /// <returns>The number of complete granules between the two times.</returns>
+        public long GranulesSince(TdTimeWithTimeZone value)
+        {
+            TimeSpan distance = Subtract(value);
+
+            return distance.Ticks / Granule.Ticks;
         }
 
         public int CompareTo(InternalTdTimeWithTimeZone value)
@@ -69,12 +94,35 @@
         /// </summary>
         public InternalTdTimeWithTimeZone MinusOneGranule()
         {
-            return (InternalTdTimeWithTimeZone)(_time - PeriodUtility.ONE_TIME_GRANULE[_time.Scale]);
+            return MoveByGranules(-1);
         }
 
         public InternalTdTimeWithTimeZone AddOneGranule()
         {
-            return (InternalTdTimeWithTimeZone)(_time + PeriodUtility.ONE_TIME_GRANULE[_time.Scale]);
+            return MoveByGranules(1);
+        }
+
+        /// <summary>
+        /// Moves this value by a number of granules of its own scale. A positive count moves
+        /// forward and a negative count moves back.
+        /// </summary>
+        /// <param name="count">The signed number of granules to move by.</param>
+        /// <returns>The moved value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The move would span a full day or more in either direction.
+        /// </exception>
+        public InternalTdTimeWithTimeZone MoveByGranules(long count)
+        {
+            TimeSpan span = GranuleSpan(count);
+
+            // Moving back goes through the subtraction operator of the wrapped value instead of
+            // adding a negative TimeSpan.
+            if (count < 0)
+            {
+                return Subtract(span.Negate());
+            }
+
+            return Add(span);
         }
 
         public Boolean IsMaxValue
@@ -109,7 +157,8 @@
         /// <summary>
         /// Builds a new value from InternalTime and UtcOffset with the requested scale, so the
         /// offset is kept. PeriodInternals.VerifyScaleOfBound calls this only to raise a bound's
-        /// scale.
+        /// scale. Granule follows the new scale, so a count taken with GranulesSince before the
+        /// adjustment stands for a different length of time afterwards.
         /// </summary>
         public InternalTdTimeWithTimeZone AdjustScale(byte scale)
         {
@@ -134,6 +183,24 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Converts a signed number of granules to a TimeSpan. A time of day cannot move by a full
+        /// day or more, so such counts are refused. The check also keeps the multiplication from
+        /// overflowing.
+        /// </summary>
+        private TimeSpan GranuleSpan(long count)
+        {
+            long granuleTicks = Granule.Ticks;
+            long granulesPerDay = TimeSpan.TicksPerDay / granuleTicks;
+
+            if (count >= granulesPerDay || count <= -granulesPerDay)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return new TimeSpan(granuleTicks * count);
+        }
+
         private TdTimeWithTimeZone _time;
     }
 }
